The budget facade can delete, delete items of, invalidate, finish or copy only one budget per call. Screens that let a user select several budgets must loop over the ids themselves. Each caller then has to repeat the empty-id handling and work out what happens when the same id is selected twice. We want a list form of each of these five operations. It should return one result per entry, in the order given. A missing id should fail exactly as the single call does. A repeated id should not be sent to the processor a second time.

The class is a thin facade over an IBudget processor created in the constructor. Five of its operations take one id and return an MsResult: DeleteBudget, DeleteBudgetDetail, LoseBudget, FinishBudget and CopyBudget. Each starts by allocating an MsResult. If the id is null or empty, it sets resultNum to "-999" and resultMsg to "操作失败:缺少必要参数!" and returns without touching the processor. Otherwise it overwrites the local result with whatever the processor returns. The two save methods follow the same pattern with a null check on the object.

What is missing is a way to act on several budgets at once. The facade offers no list form, so a screen with a multi-select grid must loop over the selection and call the single method once per id. Every such caller then decides on its own what a blank entry means and how to report per-id outcomes. It also has to decide what to do when the selection contains the same id twice. Under the current lines, a repeated id is simply sent to the processor again. For a delete, lose or finish, the second call acts on a budget that the first call has already changed. That probably produces a failure that has nothing to do with what the user asked for.

I want one list method per operation. Each takes an IList<string> and returns a List<MsResult> with exactly one entry per input entry, in input order. That lets the caller line results up with its selection by index. It does not have to interpret result codes, which this class never does either: it passes the processor's code through untouched. I avoid keying the results by id in a dictionary. A null entry cannot be a dictionary key, and the caller would lose the order of the selection.

All five list methods loop in the same way, so the loop belongs in one private helper. It receives the ids and the per-id operation. I express the operation as a small private delegate type, BudgetIdOperation, rather than a generic delegate from System. That keeps the file's imports as they are and works on any framework version that already supports the generic lists used here. Each public list method then becomes a one-liner that passes a method group such as assetProcessor.DeleteBudget. Because the method group is bound when the call is made, the processor behaves exactly as if the caller had looped over the single methods.

The list form should treat an empty entry the same way the single method treats an empty argument. That means a fresh MsResult with "-999" and the same message, and no processor call. Writing the -999 block a sixth time would invite the texts to drift apart. So I pull it into a private static MissingParameterResult that builds a new MsResult each time. The single-id methods and both save methods use it as well. Their behaviour does not change: they still return a new object carrying the same two fields and otherwise default values, and they still return the processor's result unchanged on the normal path. The local result variable and its up-front allocation become unnecessary. SaveBudgetInfo carries a comment saying the processor's result replaces the local one, which would no longer be true, so I reword it to say the caller gets whatever the save produced.

For repeated ids, the helper keeps a Dictionary<string, MsResult> of ids already handled. The processor is called once per distinct non-empty id. A later occurrence gets the same MsResult instance as the first occurrence, so the returned list still has one slot per input entry. Copy is treated like the others. A duplicated selection is almost certainly a UI artefact rather than a request for two copies, and one rule for all five operations is easier to document than a special case.

The dictionary uses the default ordinal, case-sensitive comparison. "B1" and "b1" are therefore distinct and both reach the processor. That matches how the single methods treat ids today: they never normalise them. I also keep string.IsNullOrEmpty as the empty check, so a whitespace id still goes to the processor, just as the comment on DeleteBudget says. Trimming in the list form only would make the two forms disagree.

A null list returns an empty result list, and so does an empty list. There is nothing to process, and a single -999 result would break the one-result-per-entry rule. The helper creates the result list before the null check so both cases share one path.

I do not catch exceptions from the processor inside the loop. None of the existing methods catch anything. If the processor throws on the third id, the first two have already been processed and the exception reaches the caller, which is exactly what the caller's own loop would see today. Turning an exception into a synthetic MsResult would invent a result code that the processor never produced.

Release clears assetProcessor, and the file header says every later call throws NullReferenceException. The list methods keep that promise. Binding assetProcessor.DeleteBudget as a method group on a null reference throws NullReferenceException, and that happens before the helper runs, even for a null or empty list. The header comment still holds for the single methods. I extend it with a sentence describing the list forms: order, the -999 entries, the handling of repeated ids and the empty result for a null list.

Take the ids "b1", "", "b1", "b2" for deletion. Today a caller's loop makes three processor calls: DeleteBudget("b1") twice and DeleteBudget("b2") once. The empty entry gets a -999 result, and the second "b1" call depends on what the processor does with a budget already deleted. With the list method, the processor sees DeleteBudget("b1") and DeleteBudget("b2") once each. The returned list has four entries: the "b1" result, a new -999 result, the same "b1" result object again, and the "b2" result.

A second example: LoseBudgets with a null list returns an empty List<MsResult> and calls nothing, and FinishBudgets with a list holding only null returns one -999 result. On a released instance, either call throws NullReferenceException, as the single forms already do.

Tests should pin down several things. The result count must equal the input count and the order must follow the input. Empty and null entries must yield "-999" with the expected message and must not reach the processor. A repeated id must be sent once and must yield the identical result object at both positions. Ids differing only in case must both be sent. A null list must give an empty list. A processor exception midway must propagate after the earlier ids have been processed. Each single-id and save method must still return "-999" for missing input and the processor's own object otherwise.

No existing public member changes its signature, name or observable result. Only new public methods appear, so current callers compile and behave as before.

@@ -4,6 +4,10 @@
  * methods first reject a null object or a null or empty id with resultNum "-999" and never reach
  * the processor. The remaining methods pass their arguments through unchecked. After Release
  * clears the processor, any further call throws NullReferenceException, so Release belongs last.
+ * The delete-by-id, lose, finish and copy operations also come in list forms that return one
+ * MsResult per entry in input order: a null or empty entry gets the same -999 result without a
+ * processor call, a repeated id is sent once and shares the result of its first occurrence, and a
+ * null or empty list gives an empty result list.
  * The Excel export methods write into a StringBuilder that the caller passes by ref.
  */
 using System.Collections.Generic;
@@ -25,6 +29,57 @@
         /// Set once by the constructor and shared by every method; it is null only after Release.
         /// </summary>
         private IBudget assetProcessor;
+
+        /// <summary>
+        /// 对单个ID执行的预算操作
+        /// </summary>
+        private delegate MsResult BudgetIdOperation(string id);
+
+        /// <summary>
+        /// 缺少必要参数时返回的消息对象
+        /// </summary>
+        /// <returns>resultNum为-999的新消息对象</returns>
+        private static MsResult MissingParameterResult()
+        {
+            MsResult result = new MsResult();
+            result.resultNum = "-999";
+            result.resultMsg = "操作失败:缺少必要参数!";
+            return result;
+        }
+
+        /// <summary>
+        /// 逐个ID执行操作，按传入顺序返回每个ID的消息对象
+        /// </summary>
+        /// <param name="ids">ID列表</param>
+        /// <param name="operation">对单个ID执行的操作</param>
+        /// <returns>与传入顺序一致的消息对象列表</returns>
+        private static List<MsResult> RunForEachId(IList<string> ids, BudgetIdOperation operation)
+        {
+            List<MsResult> results = new List<MsResult>();
+            if (null == ids)
+            {
+                return results;
+            }
+            // Each distinct id reaches the processor once; a repeated id gets the result of its
+            // first occurrence so the list still holds one entry per input entry.
+            Dictionary<string, MsResult> handled = new Dictionary<string, MsResult>();
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    results.Add(MissingParameterResult());
+                    continue;
+                }
+                MsResult result;
+                if (!handled.TryGetValue(id, out result))
+                {
+                    result = operation(id);
+                    handled.Add(id, result);
+                }
+                results.Add(result);
+            }
+            return results;
+        }
         /// <summary>
         /// 实例化组件
         /// </summary>
@@ -96,19 +151,14 @@
         /// <returns>返回消息对象</returns>
         public MsResult SaveBudgetInfo(MsBudget msBudget)
         {
-            MsResult result = new MsResult();
             // A null budget returns a fresh MsResult with code -999 and a failure message, and the
             // processor is not called.
             if (null == msBudget)
             {
-                result.resultNum = "-999";
-                result.resultMsg = "操作失败:缺少必要参数!";
-                return result;
-            }
-            // The processor's result replaces the local one, so the caller gets whatever code and
-            // message the save produced.
-            result = assetProcessor.SaveBudgetInfo(msBudget);
-            return result;
+                return MissingParameterResult();
+            }
+            // The caller gets whatever code and message the save produced.
+            return assetProcessor.SaveBudgetInfo(msBudget);
         }
 
         /// <summary>
@@ -118,17 +168,13 @@
         /// <returns>返回消息对象</returns>
         public MsResult SaveBudgetDetailInfo(MsBudgetDetail msBudgetDetail)
         {
-            MsResult result = new MsResult();
-            if (null == msBudgetDetail)
-            {
-                result.resultNum = "-999";
-                result.resultMsg = "操作失败:缺少必要参数!";
-                return result;
-            }
             // Same guard as SaveBudgetInfo: a null item yields -999 before the processor is
             // touched.
-            result = assetProcessor.SaveBudgetDetailInfo(msBudgetDetail);
-            return result;
+            if (null == msBudgetDetail)
+            {
+                return MissingParameterResult();
+            }
+            return assetProcessor.SaveBudgetDetailInfo(msBudgetDetail);
         }
 
         /// <summary>
@@ -138,17 +184,23 @@
         /// <returns>返回消息对象</returns>
         public MsResult DeleteBudget(string budgetId)
         {
-            MsResult result = new MsResult();
             // IsNullOrEmpty rejects both null and "", but a whitespace id such as " " passes
             // through to the processor.
             if (string.IsNullOrEmpty(budgetId))
             {
-                result.resultNum = "-999";
-                result.resultMsg = "操作失败:缺少必要参数!";
-                return result;
-            }
-            result = assetProcessor.DeleteBudget(budgetId);
-            return result;
+                return MissingParameterResult();
+            }
+            return assetProcessor.DeleteBudget(budgetId);
+        }
+
+        /// <summary>
+        /// 批量删除预算及预算项
+        /// </summary>
+        /// <param name="budgetIds">预算单ID列表</param>
+        /// <returns>与传入顺序一致的消息对象列表</returns>
+        public List<MsResult> DeleteBudgets(IList<string> budgetIds)
+        {
+            return RunForEachId(budgetIds, assetProcessor.DeleteBudget);
         }
 
         /// <summary>
@@ -170,16 +222,22 @@
         /// <returns>返回消息对象</returns>
         public MsResult DeleteBudgetDetail(string budgetDetailId)
         {
-            MsResult result = new MsResult();
             // A null or empty item id returns -999 at once, the same as the budget-level delete.
             if (string.IsNullOrEmpty(budgetDetailId))
             {
-                result.resultNum = "-999";
-                result.resultMsg = "操作失败:缺少必要参数!";
-                return result;
-            }
-            result = assetProcessor.DeleteBudgetDetail(budgetDetailId);
-            return result;
+                return MissingParameterResult();
+            }
+            return assetProcessor.DeleteBudgetDetail(budgetDetailId);
+        }
+
+        /// <summary>
+        /// 批量删除预算项
+        /// </summary>
+        /// <param name="budgetDetailIds">预算项ID列表</param>
+        /// <returns>与传入顺序一致的消息对象列表</returns>
+        public List<MsResult> DeleteBudgetDetails(IList<string> budgetDetailIds)
+        {
+            return RunForEachId(budgetDetailIds, assetProcessor.DeleteBudgetDetail);
         }
 
         /// <summary>
@@ -189,16 +247,22 @@
         /// <returns>返回消息对象</returns>
         public MsResult LoseBudget(string budgetId)
         {
-            MsResult result = new MsResult();
             // Same guard as DeleteBudget; a non-empty id goes straight to the processor.
             if (string.IsNullOrEmpty(budgetId))
             {
-                result.resultNum = "-999";
-                result.resultMsg = "操作失败:缺少必要参数!";
-                return result;
-            }
-            result = assetProcessor.LoseBudget(budgetId);
-            return result;
+                return MissingParameterResult();
+            }
+            return assetProcessor.LoseBudget(budgetId);
+        }
+
+        /// <summary>
+        /// 批量失效
+        /// </summary>
+        /// <param name="budgetIds">预算单ID列表</param>
+        /// <returns>与传入顺序一致的消息对象列表</returns>
+        public List<MsResult> LoseBudgets(IList<string> budgetIds)
+        {
+            return RunForEachId(budgetIds, assetProcessor.LoseBudget);
         }
 
         /// <summary>
@@ -208,16 +272,22 @@
         /// <returns>返回消息对象</returns>
         public MsResult FinishBudget(string budgetId)
         {
-            MsResult result = new MsResult();
             // Same -999 guard for a missing id before the processor call.
             if (string.IsNullOrEmpty(budgetId))
             {
-                result.resultNum = "-999";
-                result.resultMsg = "操作失败:缺少必要参数!";
-                return result;
-            }
-            result = assetProcessor.FinishBudget(budgetId);
-            return result;
+                return MissingParameterResult();
+            }
+            return assetProcessor.FinishBudget(budgetId);
+        }
+
+        /// <summary>
+        /// 批量完结
+        /// </summary>
+        /// <param name="budgetIds">预算单ID列表</param>
+        /// <returns>与传入顺序一致的消息对象列表</returns>
+        public List<MsResult> FinishBudgets(IList<string> budgetIds)
+        {
+            return RunForEachId(budgetIds, assetProcessor.FinishBudget);
         }
 
         /// <summary>
@@ -227,16 +297,23 @@
         /// <returns>返回消息对象</returns>
         public MsResult CopyBudget(string budgetId)
         {
-            MsResult result = new MsResult();
             // Same -999 guard; the copy's MsResult comes back from the processor unchanged.
             if (string.IsNullOrEmpty(budgetId))
             {
-                result.resultNum = "-999";
-                result.resultMsg = "操作失败:缺少必要参数!";
-                return result;
-            }
-            result = assetProcessor.CopyBudget(budgetId);
-            return result;
+                return MissingParameterResult();
+            }
+            return assetProcessor.CopyBudget(budgetId);
+        }
+
+        /// <summary>
+        /// 批量复制预算
+        /// </summary>
+        /// <param name="budgetIds">预算单ID列表</param>
+        /// <returns>与传入顺序一致的消息对象列表</returns>
+        public List<MsResult> CopyBudgets(IList<string> budgetIds)
+        {
+            // A repeated id is copied once, like the other list operations.
+            return RunForEachId(budgetIds, assetProcessor.CopyBudget);
         }
 
         /// <summary>
